IXcpApplicationServices mixes what is needed while slaves are running with the configuration side of the application. Code that only reacts to slave runtime actions and looks up runtime devices must take the whole contract, and the two device lists carry the same summary, so their difference is easy to miss. The runtime part should be usable on its own, and each device list should be described for what it is. Everything reachable through IXcpApplicationServices today must stay reachable there with the same names and signatures, so existing callers and the implementing class compile untouched. The interface overview graph should match.

IXcpApplicationServices declares two kinds of members side by side. XcpSlaveRtAction, RuntimeDeviceList and GetRuntimeDevice concern devices while slaves are running; the added-device event, ConfigurationDeviceList and the database list belong to the configured application. Nothing in the contract tells them apart, and a consumer has no smaller type to ask for.

That matters because such a consumer exists. XcpRuntime takes an IXcpApplicationServices in its constructor, subscribes to XcpSlaveRtAction and calls GetRuntimeDevice with the handle from the event arguments. Its declared dependency therefore says far more than those uses need, and a hand-written substitute for it has to supply configuration members that have nothing to do with runtime actions.

The device lists show the same mixing in their documentation. RuntimeDeviceList and ConfigurationDeviceList both have the summary "Get the list all configured devices", word for word. The only hint that they are two views of the same devices is a plain comment inside the second accessor block, which does not reach the generated documentation. Someone choosing between them from a tooltip sees identical text and must infer the difference from the element type.

I want to pull the three runtime members into a base interface, IXcpRuntimeDeviceServices, and let IXcpApplicationServices inherit from it. The event comes along with the look-up because a handler receives a handle and then needs the device behind it; splitting those two apart would force the runtime side to hold two references. ConfigurationDeviceList stays where it is, since it returns IConfigurationDevice and is the configuration view. The members move with their signatures intact, and each is declared exactly once.

I considered redeclaring the members on both interfaces, but that creates hiding members and ambiguity about which declaration counts, which is worse than the present state. Replacing the custom handler delegates with the generic EventHandler type is also tempting, because XcpDeviceAddedHandler and XcpDeviceRemovedHandler have the same shape. That would change the type of public events and break any class that declares them with the current delegates, so I leave the delegates alone. Changing List to a read-only collection type has the same problem for callers that rely on the concrete type.

Source compatibility follows from how C# treats inherited interfaces. A class that lists only IXcpApplicationServices also implements its base interfaces, and its public members satisfy them implicitly, so VXcpApplicationServices with its public GetRuntimeDevice needs no new base type. The one form that would stop compiling is an explicit implementation qualified with IXcpApplicationServices for one of the three moved members. I think that is unlikely, but it is worth a search for the event and RuntimeDeviceList before merging. Assemblies that use the interface should also be rebuilt together, and reflection code that lists members of IXcpApplicationServices directly would have to consider its base interface too.

Take a handler that receives handle 3 and calls GetRuntimeDevice(3) on a variable typed IXcpApplicationServices. At present the compiler finds the method declared directly on that interface; afterwards it finds it through the base interface. The argument is still an int, the result is still an IRuntimeDevice or null as documented, and the same method of the implementing object runs. Subscribing to XcpSlaveRtAction through the same variable works the same way, with the same XcpSlaveRtActionHandler type.

The second example is a substitute object for a runtime test. Today a class written for that purpose must implement IXcpApplicationServices, so besides the event and the look-up it must provide at least XcpDeviceAdded, ConfigurationDeviceList and DatabaseList, even if they do nothing. With the base interface, a consumer that asks for IXcpRuntimeDeviceServices can be given a class with one event, one property and one method. XcpRuntime itself keeps accepting the full interface for now; narrowing its constructor is a separate step that this makes possible.

Some text has to follow the move. The summary above the delegates says the events are declared on IXcpApplicationServices, which is no longer precise once XcpSlaveRtAction sits on the base, so it should speak of the interfaces below. The comment in ConfigurationDeviceList says "The same devices", which loses its reference when its neighbour leaves, so it should name RuntimeDeviceList, while the summaries state which view each list gives. The dot graph at the top shows a single interface node; it needs the new one and an inheritance edge, otherwise the overview page is out of date.

There is no logic here, so the compiler does most of the checking: the implementing class and XcpRuntime must build unchanged. A small test can pin down the rest by assigning an IXcpApplicationServices instance to an IXcpRuntimeDeviceServices variable, calling GetRuntimeDevice with the same handle through both and expecting the same object. It should also subscribe through the base type, unsubscribe through the derived one, and confirm that the handler is no longer called, which shows both names reach one event.

@@ -7,17 +7,19 @@
 /// header = namespace ZenraRo.XCPConfigurator.Application
 /// subgraph cluster_interfaces {
 ///        label="interfaces";
+///        "@ref ZenraRo.XCPConfigurator.Application.IXcpRuntimeDeviceServices" [label="IXcpRuntimeDeviceServices", color="red", style="filled", URL="@ref ZenraRo.XCPConfigurator.Application.IXcpRuntimeDeviceServices"];
 ///        "@ref ZenraRo.XCPConfigurator.Application.IXcpApplicationServices" [label="IXcpApplicationServices", color="red", style="filled", URL="@ref ZenraRo.XCPConfigurator.Application.IXcpApplicationServices"];
 /// }
 /// "XCP Configurator Application" [label="XCP Configurator Application", color="orange", URL="@ref cotask_application", style="filled"];
 /// "XCP Configurator Application" -> "@ref ZenraRo.XCPConfigurator.Application.IXcpApplicationServices" [constraint=no, style="dashed", arrowhead="open"];
+/// "@ref ZenraRo.XCPConfigurator.Application.IXcpApplicationServices" -> "@ref ZenraRo.XCPConfigurator.Application.IXcpRuntimeDeviceServices" [arrowhead="empty"];
 /// \enddot
 
 
 namespace ZenraRo.XCPConfigurator.Application
 {
 	/// <summary>
-	/// Handler signatures for the events declared on IXcpApplicationServices below.
+	/// Handler signatures for the events declared on the interfaces below.
 	/// </summary>
 	public delegate void XcpSlaveRtActionHandler(object sender, XcpSlaveRtActionEventArgs e);
 	public delegate void XcpDeviceAddedHandler(object sender, string deviceName);
@@ -25,15 +27,39 @@
 	public delegate void XcpDeviceChangedHandler(object sender, XcpDeviceChangedEventArgs e);
 
 	/// <summary>
-	/// Services offered by a XCP slaves application
+	/// The runtime part of the XCP services: access to the runtime devices
+	/// and notification about the runtime actions of their slaves
 	/// </summary>
-	public interface IXcpApplicationServices
+	public interface IXcpRuntimeDeviceServices
 	{
 		/// <summary>
 		/// This event occurs after the XCP device has connected to the slave
 		/// </summary>
 		event XcpSlaveRtActionHandler XcpSlaveRtAction;
 
+		/// <summary>
+		/// Get the list of all configured devices, seen from the runtime side
+		/// </summary>
+		List<IRuntimeDevice> RuntimeDeviceList
+		{
+			// The device list is exposed as a concrete List, so callers get the same collection
+			// type back.
+			get;
+		}
+
+		/// <summary>
+		/// Retrieves a device specified by its device id
+		/// </summary>
+		/// <param name="ecuHandle">The device id of the device</param>
+		/// <returns>The device or null</returns>
+		IRuntimeDevice GetRuntimeDevice(int ecuHandle);
+	}
+
+	/// <summary>
+	/// Services offered by a XCP slaves application
+	/// </summary>
+	public interface IXcpApplicationServices : IXcpRuntimeDeviceServices
+	{
 		/// <summary>
 		/// Raised when a new XCP device was added
 		/// </summary>
@@ -63,31 +89,13 @@
 		string ExportData(ushort version);
 
 		/// <summary>
-		/// Get the list all configured devices
-		/// </summary>
-		List<IRuntimeDevice> RuntimeDeviceList
-		{
-			// The device list is exposed as a concrete List, so callers get the same collection
-			// type back.
-			get;
-		}
-
-		/// <summary>
-		/// Get the list all configured devices
+		/// Get the list of all configured devices, seen from the configuration side
 		/// </summary>
 		List<IConfigurationDevice> ConfigurationDeviceList
 		{
-			// The same devices seen from the configuration side.
+			// The same devices as in RuntimeDeviceList.
 			get;
 		}
-
-
-		/// <summary>
-		/// Retrieves a device specified by its device id
-		/// </summary>
-		/// <param name="ecuHandle">The device id of the device</param>
-		/// <returns>The device or null</returns>
-		IRuntimeDevice GetRuntimeDevice(int ecuHandle);
 
 
 		/// <summary>
